The tutorial overlay has no answer for a target that is missing or goes away. A null target is accepted, and the failure only shows up later, every frame. If the highlighted button is destroyed while the tutorial is up, for example because its screen closes or its list is rebuilt, the overlay stays visible and keeps throwing. It also stays bound, so every later tutorial is refused as "already bound".

A null target should be rejected straight away. A target that dies mid-tutorial should quietly end that tutorial, so the next one can run.

Today Activate checks the busy flag, builds `_disposable`, and starts an EveryUpdate subscription. Each frame that subscription copies `target.transform.position` and `target.rectTransform.rect.size` onto the overlay. The only teardown is in the overlay's click handler. That handler disposes `_disposable`, sets it to null, hides the overlay, calls `target.OnPointerClick` and emits on the subject. So the only way the overlay is released is a tap on the overlay.

There are two failure cases. The first is a null target. Activate never dereferences `target` synchronously, so it returns normally and the overlay appears. Then the per-frame lambda throws a NullReferenceException, which probably kills the tracking subscription while `_disposable` stays non-null. A tap on the overlay would null the flag and hide it, then throw on `target.OnPointerClick`, and the subject would never fire.

The second case is a target destroyed after binding. Unity's overloaded `== null` becomes true, and `target.transform` throws a MissingReferenceException on every frame. Unless the overlay is tapped, nothing resets `_disposable`, so the next `Activate` throws "tutorial already bound". Callers pass buttons from player icons and item details, and those could plausibly be rebuilt while a tutorial is showing.

For the null case I throw ArgumentNullException at the top of Activate, before the busy check. A bad argument then never marks the overlay as bound. It is a programming error, and failing at the call site is far easier to trace than a per-frame exception with no stack pointing back to the caller.

For the destroyed case, the per-frame subscription is the natural place to notice it. It already runs every frame, and it is exactly the code that would throw. At the top of that lambda I test `target == null`, which relies on Unity's destroyed-object semantics. If the test is true I tear down the same way the click does and complete the subject without a value. Completing instead of erroring matters for callers that use `.Subscribe()` with no error handler, since an OnError there would just rethrow. Completing also suits the SelectMany chain one caller builds, because that chain simply sees no value. To share the teardown, I pull the dispose, null and hide steps out of the click handler into a small private method. The click path and the tracking path both call it, and the comment about nulling the flag moves with it. The subject has to be created before the EveryUpdate subscription so the lambda can capture it, so its declaration moves up.

The click subscription also has to join `_disposable`. Today it ends only through `Take(1)`. Once the tracking path can tear down without a click, a leftover click handler would survive into the next activation. A tap meant for the new tutorial would then also run the old handler. That handler would release the new binding and complete the old subject. Adding it to `_disposable` means either teardown path cancels both subscriptions. Disposing from inside the handler's own onNext is fine in UniRx, and the statements after it still run.

The tap itself can land in the same frame the target dies, before the tracking lambda has run. The click handler therefore releases first and then checks `target == null`. If the target is gone, it completes instead of forwarding. When the target is alive, the click path behaves as before: release, forward `OnPointerClick`, emit `Unit.Default`. The subject is still never completed in that path, so existing subscribers see the same single value.

Take a concrete case. A target is destroyed one second into a tutorial. Under the present lines, every later frame throws MissingReferenceException, the overlay sits at its last position, and `_disposable` stays set. A following `Activate(playerIcon.Button, "Activate your gear.", TutorialArrowSide.Left)` throws UnityException "tutorial already bound". Under the new lines, the first frame after destruction hides the overlay, sets `_disposable` to null and completes the returned observable, and that same follow-up call binds normally. `Activate(null, "x")` now throws ArgumentNullException with parameter "target" immediately and leaves the overlay inactive.

Tests should pin down four things. A null target throws synchronously and leaves the overlay unbound. Destroying the target completes the observable with no OnNext, hides the overlay, and allows a fresh Activate. A tap after that teardown does not reach the old handler. A normal tap still forwards the click and emits exactly one value.

@@ -34,13 +34,25 @@
     CompositeDisposable _disposable;
 
     public IObservable<Unit> Activate(FtButton target, string text, TutorialArrowSide side = TutorialArrowSide.Left) {
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
         if (_disposable != null) {
             throw new UnityException("tutorial already bound");
         }
         
         _disposable = this.DisposeThenCreate(_disposable);
+        var subject = new Subject<Unit>();
         Observable.EveryUpdate()
             .Subscribe(_ => {
+                // The target may be destroyed while the tutorial is up (its screen closed or its
+                // list rebuilt). Unity's == null is true for destroyed objects, so stop tracking and
+                // complete without a value instead of throwing every frame and staying bound.
+                if (target == null) {
+                    Release();
+                    subject.OnCompleted();
+                    return;
+                }
                 _buttonOverlay.transform.position = target.transform.position;
                 _buttonOverlay.rectTransform.sizeDelta = target.rectTransform.rect.size;
                 // Arrows sit at 80% of the overlay's extent. With a centred pivot, a 200-wide
@@ -69,20 +81,29 @@
 
         _leftText.text = _rightText.text = text;
 
-        var subject = new Subject<Unit>();
-
         _buttonOverlay.OnClickAsObservable()
             .Take(1)
             .Subscribe(_ => {
-                _disposable.Dispose();
-                // Setting this to null lets the next Activate pass the busy check.
-                _disposable = null;
-                gameObject.SetActive(false);
+                Release();
+                // The tap can arrive in the same frame the target is destroyed, before the
+                // tracking above notices; there is nothing left to forward the click to.
+                if (target == null) {
+                    subject.OnCompleted();
+                    return;
+                }
                 target.OnPointerClick(new PointerEventData(EventSystem.current));
                 subject.OnNext(Unit.Default);
-            });
+            })
+            .AddTo(_disposable);
 
         return subject;
     }
 
+    void Release() {
+        _disposable.Dispose();
+        // Setting this to null lets the next Activate pass the busy check.
+        _disposable = null;
+        gameObject.SetActive(false);
+    }
+
 }
